In the reservoir step of the project wizard, the map is only positioned once, when the step loads. Picking a reservoir or channel in the tree leaves the view where it was, so with a long list users must pan around to find what they are about to tick. When someone picks a node with the mouse or keyboard, the map should move to that reservoir, or to the reservoirs at both ends of that channel. Ticking must not move the map. A lone reservoir should appear with some surroundings, including in the opening view.

The tree and the map sit side by side in this step, but the link between them is one-way and incomplete. OnLoad collects an extent from all the reservoirs, zooms to it once, and after that the selection handler does nothing for the map. kryptonTreeView1_AfterSelect only checks whether the node carries a ticked ValleyDamedReservoir and, if so, hands it to the binding source. Someone who clicks a name to see where it lies gets no answer from the map.

Almost everything needed to answer is already in OnLoad. It takes the envelope of each reservoir centroid, unions them, transforms the result from WGS84 to the projection of the layer manager and calls ZoomToBox. That logic is tied to a local variable and to the loop that builds the nodes, so it cannot serve a single selected node. I move it into ZoomToReservoirs, which takes any sequence of reservoirs, and let OnLoad call it with allValleys. The alternative, a second copy of the transform inside the selection handler, leaves two places that must agree on the projection.

The awkward part is that AfterCheck calls kryptonTreeView1_AfterSelect directly whenever _reentrant is false. It does so to get a newly ticked reservoir into the binding source. If I simply put a zoom into the selection handler, each tick drags the map along too, and the view jumps while the user works through the boxes. So I separate the two concerns: BindTickedReservoir holds the binding rule with the same condition as today, AfterCheck calls that, and the selection handler calls it and then deals with the map.

Not every selection event comes from a person. A WinForms tree can select a node by itself, for instance when it receives focus with nothing selected, or when the selected node is removed. Reacting to those replaces the opening overview with whichever node the control happens to pick. The event arguments carry an Action, and I only move the map for ByMouse and ByKeyboard. Using _multipleLayersChanging as the guard instead is weaker, since it says something about bulk tick changes and nothing about who made a selection.

A reservoir node is simple: its Tag is the reservoir, and that is the only one to show. I do not require it to be ticked. The moment when the location matters most is probably before the tick, when the user is deciding whether the reservoir belongs in the project, and the base map is useful even if the reservoir marker is not drawn yet. The binding source keeps its present rule, so selecting an unticked reservoir still leaves the previous data there.

For a channel node I want both ends in view. I take the names of InletContainer and OutletContainer, each guarded against null, and pick the top-level nodes whose text matches either. The more direct route is to cast the two containers to ValleyDamedReservoir, but these objects come through a data layer that probably uses lazy loading, and a proxy typed as the base class may fail such a cast silently. The Tag on a top-level node is set from a ValleyDamedReservoir variable, so it is the safer source. A channel may also end in something that is not in the tree, and then that end is simply left out.

Matching by text raises the question of duplicates. Two top-level nodes with the same name both match here, and the view then covers both, which is harmless for a map position. A missing container gives a null name, and a node text is an empty string at worst, so null matches nothing. If neither end is in the tree, the list is empty and the map stays where it is.

Zooming to one reservoir exposes a weakness that exists today. The extent is made of centroids, so a single reservoir gives a box with width 0 and height 0, and ZoomToBox is asked to fill the window with a point. At best the map control clamps that to some minimum zoom, which is no helpful view. The same thing already happens in the opening view when the list holds only one reservoir with geometry. Since selecting a reservoir makes this the normal case, the helper needs a smallest extent.

I set that to 5000 map units, which are metres in the Web Mercator projection the map uses. Mercator stretches distances away from the equator, so the ground distance is somewhat smaller, but the figure only has to give recognisable surroundings. The rule looks at the larger side: if it falls short of 5000, the box grows on every side by half the shortfall. A box that already reaches 5000 in one direction is passed on as it is, so an overview of scattered reservoirs looks the same as before.

Some values make this concrete. For one reservoir the present lines send a box of 0 by 0 to ZoomToBox. Under the new lines the shortfall is 5000, ExpandBy receives 2500, and the box becomes 5000 by 5000 around the same centre. For a selected channel whose ends lie 3000 apart in x and 1000 in y, the shortfall is 2000, the box grows by 1000 on each side, and it ends at 5000 by 3000. For an opening list spanning 30000 by 12000 the shortfall is negative and the box stays 30000 by 12000, exactly what the present lines pass on.

Reservoirs without geometry need the same care as today. The present loop skips them when it builds the extent but still adds a node, and that must remain true, so the node is created unconditionally and the filter moves into the helper. When nothing in the sequence has geometry, the helper returns before any transform, which corresponds to the present null check on completeArea. Picking such a reservoir therefore leaves the view alone.

There is also the matter of redrawing. In OnLoad the map is positioned before the step is in use, but a zoom in answer to a click happens on a map that is already on screen. Changing the map view does not necessarily repaint the control, so the selection handler calls Refresh on mapBox afterwards. I keep that call out of the shared helper because the opening view does not need an additional redraw.

The rest of the wizard should notice nothing. The later steps read properties such as SelectedReservoirs, SelectedChannels and SelectedWaterContainers from this step, and picking a node changes no tick, so those give what they give today. No public member changes. One thing to check by hand is that the tree's AfterSelect event is attached to the handler in the designer part; the handler's name and signature suggest that it probably is.

A test should pin down the extent rule and the trigger. For the extent: one point gives a 5000 square centred on it, a box at or above 5000 on one side is unchanged, and an empty or geometry-free sequence leaves the view alone. For the trigger: a selection with Action ByMouse or ByKeyboard moves the map, one with Unknown does not, and ticking a reservoir updates the binding source while the view stays put. A channel with only one end in the tree is worth its own case, since it should centre on that end and not fail.

@@ -7,6 +7,8 @@
  * other end, and unticking it there can untick that reservoir. Two shared flags steer the
  * handlers: _reentrant marks tick changes made by the handler itself, and _multipleLayersChanging
  * holds back map refreshes during bulk changes so one RefreshMapInformation runs at the end.
+ * Picking a node by mouse or keyboard moves the map to its reservoir, or to both ends of its
+ * channel; ticking a node leaves the map view where it is.
  */
 using System;
 using System.Linq;
@@ -139,7 +141,7 @@
 
         /// <summary>
         /// True while AfterCheck changes ticks itself, so the nested AfterCheck calls skip the
-        /// select step, the far-end ticking and the map refresh, leaving one refresh to the
+        /// binding step, the far-end ticking and the map refresh, leaving one refresh to the
         /// outermost call.
         /// </summary>
         bool _reentrant = false;
@@ -162,7 +164,6 @@
             LayerManager.AddLayer(LayerFactory.InitializeMapBing(BingMapType.Roads));
             LayerManager.ProjectionInfo = KnownCoordinateSystems.Projected.World.WebMercator;
             LayerManager.TransformMouseCoordinatesToWGS84 = true;
-            IGeometry completeArea = null;
 
             var _repository = new HydraulicStructuresDAL(scope);
             IList<ValleyDamedReservoir> allValleys = null;
@@ -177,19 +178,7 @@
             _multipleLayersChanging = true;
             foreach (ValleyDamedReservoir reservoir in allValleys)
             {
-                // The extent grows from the envelopes of reservoir centroids, not their full
-                // shapes; a reservoir without geometry still gets a node. With one reservoir the
-                // extent is a single point.
-                if (reservoir.Geometry != null)
-                {
-                    if (completeArea == null)
-                        completeArea = reservoir.Geometry.Centroid.Envelope;
-                    else
-                    {
-                        completeArea = completeArea.Union(reservoir.Geometry.Centroid.Envelope);
-                    }
-                }
-
+                // A reservoir without geometry still gets a node; only the map extent skips it.
                 KryptonTreeNode resNode = new KryptonTreeNode(reservoir.Name) { Tag = reservoir };
                 kryptonTreeView1.Nodes.Add(resNode);
 
@@ -218,13 +207,7 @@
             _multipleLayersChanging = false;
 
             RefreshMapInformation();
-            if (completeArea != null)
-            {
-                // The extent is built in WGS84 and must be transformed to the map projection
-                // before zooming.
-                completeArea = GeometryTransform.TransformGeometry(completeArea, KnownCoordinateSystems.Geographic.World.WGS1984, LayerManager.ProjectionInfo, GeometryFactory.Default);
-                LayerManager.Map.ZoomToBox(completeArea.EnvelopeInternal);
-            }
+            ZoomToReservoirs(allValleys);
 
             base.OnLoad(e);
         }
@@ -247,10 +230,10 @@
 
         private void kryptonTreeView1_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Tick changes made by the user or by bulk loops also go through AfterSelect, so a
-            // newly ticked reservoir becomes the binding source's data.
+            // Tick changes made by the user or by bulk loops also make a newly ticked reservoir
+            // the binding source's data, but they do not move the map as a selection does.
             if (!_reentrant)
-                kryptonTreeView1_AfterSelect(sender, e);
+                BindTickedReservoir(e.Node);
 
             if (e.Node.Tag is ValleyDamedReservoir)
             {
@@ -446,15 +429,89 @@
         }
 
         /// <summary>
-        /// Only a ticked reservoir becomes the binding source's data; other selections leave the
+        /// The map follows only selections made by mouse or keyboard; the tree also selects nodes
+        /// by itself, for example on focus, and those leave the view alone.
+        /// </summary>
+        private void kryptonTreeView1_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            BindTickedReservoir(e.Node);
+
+            if (e.Action == TreeViewAction.ByMouse || e.Action == TreeViewAction.ByKeyboard)
+            {
+                ZoomToReservoirs(GetReservoirsOfNode(e.Node));
+                mapControl1.mapBox.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Only a ticked reservoir becomes the binding source's data; other nodes leave the
         /// previous one.
         /// </summary>
-        private void kryptonTreeView1_AfterSelect(object sender, TreeViewEventArgs e)
-        {
-            if (e.Node.Tag is ValleyDamedReservoir && e.Node.Checked)
-            {
-                valleyDamedReservoirBindingSource.DataSource = e.Node.Tag;
-            }
+        private void BindTickedReservoir(TreeNode node)
+        {
+            if (node.Tag is ValleyDamedReservoir && node.Checked)
+            {
+                valleyDamedReservoirBindingSource.DataSource = node.Tag;
+            }
+        }
+
+        /// <summary>
+        /// A reservoir node gives its own reservoir; a channel node gives the reservoirs at its two
+        /// ends, matched by the text of the top-level nodes. An end not in the tree is left out.
+        /// </summary>
+        private IList<ValleyDamedReservoir> GetReservoirsOfNode(TreeNode node)
+        {
+            if (node.Tag is ValleyDamedReservoir)
+            {
+                return new List<ValleyDamedReservoir> { node.Tag as ValleyDamedReservoir };
+            }
+
+            var channel = node.Tag as Channel;
+            if (channel == null)
+            {
+                return new List<ValleyDamedReservoir>();
+            }
+
+            var inletName = channel.InletContainer != null ? channel.InletContainer.Name : null;
+            var outletName = channel.OutletContainer != null ? channel.OutletContainer.Name : null;
+
+            return kryptonTreeView1.Nodes.Cast<TreeNode>()
+                .Where(x => x.Text == inletName || x.Text == outletName)
+                .Select(x => x.Tag as ValleyDamedReservoir).ToList();
+        }
+
+        /// <summary>
+        /// Smallest length, in map units (Web Mercator metres), of the longer side of a zoomed
+        /// extent, so that a single reservoir is shown with its surroundings.
+        /// </summary>
+        private const double MinimumMapExtent = 5000;
+
+        /// <summary>
+        /// Zooms to the centroids of the given reservoirs, not their full shapes. Reservoirs
+        /// without geometry are skipped; when none has geometry the view stays as it is.
+        /// </summary>
+        private void ZoomToReservoirs(IEnumerable<ValleyDamedReservoir> reservoirs)
+        {
+            IGeometry area = null;
+            foreach (var reservoir in reservoirs.Where(x => x.Geometry != null))
+            {
+                var center = reservoir.Geometry.Centroid.Envelope;
+                area = area == null ? center : area.Union(center);
+            }
+            if (area == null)
+                return;
+
+            // The extent is built in WGS84 and must be transformed to the map projection before
+            // zooming.
+            area = GeometryTransform.TransformGeometry(area, KnownCoordinateSystems.Geographic.World.WGS1984, LayerManager.ProjectionInfo, GeometryFactory.Default);
+            var extent = area.EnvelopeInternal;
+
+            double missing = MinimumMapExtent - Math.Max(extent.Width, extent.Height);
+            if (missing > 0)
+            {
+                extent.ExpandBy(missing / 2);
+            }
+            LayerManager.Map.ZoomToBox(extent);
         }
 
         /// <summary>
